When a Street Lights Canvas is placed or loaded, the object's Initialize override sets up its minimap category and housing value but never lets the base world object run its own initialization. The matching Destroy override does hand off to its base, so the two lifecycle hooks are inconsistent. Whatever shared setup the base class does for every world object is skipped for this painting. The painting should be fully initialized like any other world object, and still end up in the Housing minimap category with its usual housing value.

The world object for this painting overrides two lifecycle hooks. Destroy does nothing of its own and simply calls base.Destroy(). Initialize has two jobs. It puts the painting in the "Housing" category on the minimap, then hands StreetLightsCanvasLANNEVANItem.HousingVal to the HousingComponent. It never calls base.Initialize(). So when the game builds the object, whatever the base WorldObject does in its own Initialize never runs for this painting.

The asymmetry gives it away. Whoever wrote Destroy knew the base must get control, yet Initialize replaces the base behaviour outright. An override that adds configuration should extend the base hook, not replace it. Nothing in Initialize suggests a deliberate reason to skip the base. It only touches two components that the RequireComponent attributes guarantee, so there is nothing the painting wants to avoid.

The cause is an omitted base call, not wrong values. The housing figures and the minimap category are both right as they stand. The fix is to call base.Initialize() at the start of the override and keep the two existing lines unchanged after it.

Putting the call first matters. Initialization in the base class probably prepares state on the object and its components. If it ran last, it could overwrite what the painting has just configured. The minimap category could fall back to a default, or the housing component could be reset before the room scoring ever sees it. Running the base first means the painting's own settings are the last word. That is also the usual order for a subclass that refines what its parent sets up.

I considered moving the component setup out of Initialize into a later hook. That would change more than the problem needs. The class comment states that GetComponent in Initialize relies on the RequireComponent attributes, and the file's header says the object's Initialize hands HousingVal to its housing component. Both remain true if the setup stays where it is, so the smallest correct change keeps it in place and only restores the base call.

I also considered leaving Initialize alone on the grounds that the base implementation may currently do little. That bets on something this class does not control. If the base grows new setup, this painting would silently miss it while sibling objects that call their base would not. Making the call now keeps the painting on the same footing as the rest of the world objects. It also matches the Destroy override right below.

Take placing a fresh painting on a wall. Today Initialize sets the minimap category to "Housing" and sets the housing value, built fresh by the HousingVal getter, to Category "General", Val 2, TypeForRoomLimit "Wall Painting" and DiminishingReturnPercent 0.6. The base setup is skipped entirely. With the change, the base setup runs first, and then exactly the same category and the same four housing figures are applied. The visible result for the player is the same room contribution, now on a fully initialized object.

A painting loaded from saved data goes through Initialize as well. Today it also skips the base setup. With the change it gets the same base setup followed by the same configuration. Nothing about the serialized form changes. No field is added or renamed, and the Serialized attribute and component list stay as they are, so existing worlds load as before.

The rest of the file is untouched by this. The recipe still requires CanvasPaintingLANNEVANSkill at level 4 and still asks for one Electronics skill scroll among its ingredients. The recipe's skill and scroll expectations in the job tests therefore still hold. The item's tooltip property still returns HousingVal, and the brush and paint counts still scale through the efficiency skill. Destroy stays as it is, since it already does the right thing.

One comment needs a touch-up. The file header describes what the object's Initialize does. It stays accurate, but it should now say that the housing value is applied after the base world object setup. Otherwise a later reader might reorder the lines and lose the guarantee that the painting's settings are applied last. The class-level comment about GetComponent and the attributes remains true as written.

On edge cases: the RequireComponent attributes ensure both MinimapComponent and HousingComponent are present, so GetComponent still returns a component in both lines after the base call. The base call cannot make either of them missing. If the base setup were to set a minimap category of its own, the painting's "Housing" category still wins because it is applied afterwards. The same ordering protects the housing value.

A test should place or spawn this object and check two things. Its HousingComponent should report the General category with a value of 2 and the "Wall Painting" room limit type. Its minimap category should be "Housing". Ideally the test also asserts that state the base WorldObject initialization is expected to provide is present, which fails today and passes once the base call is in. The existing recipe test needs no change.

@@ -1,7 +1,8 @@
 /*
  * Defines the Street Lights painting: a housing world object, the item that places it, and the
- * recipe that paints it at the Art Station. The object's Initialize hands the item's static
- * HousingVal to its housing component, so placed and carried versions report the same figures.
+ * recipe that paints it at the Art Station. The object's Initialize first runs the base world
+ * object setup and then hands the item's static HousingVal to its housing component, so placed
+ * and carried versions report the same figures.
  * This is the hardest canvas to make, needing Canvas Painting at its top level of 4 and an
  * Electronics skill scroll in addition to the usual canvas, brushes and paints.
  */
@@ -52,6 +53,10 @@
 
         protected override void Initialize()
         {
+            // Let the base world object finish its own setup first, so the configuration below
+            // is applied last and is not overwritten.
+            base.Initialize();
+
             // Places the painting in the Housing category on the minimap.
             this.GetComponent<MinimapComponent>().Initialize("Housing");
             this.GetComponent<HousingComponent>().Set(StreetLightsCanvasLANNEVANItem.HousingVal);
